Loading XML into a fixed asset valuation replaces its figures without a trace: once FromXMLFile or FromXMLString returns, nobody can tell which of the transaction type, costs, quantity, depreciation and book values moved, or from what. Whoever imports a valuation has to copy every figure by hand beforehand to check the result. The wrapper should be able to report, on request, which figures the last load changed, with old value, new value and, for numbers, the difference. "Nothing changed" must be distinguishable from "no report". Loads that do not ask for a report must behave as they do now.

Both load methods have the same shape today. FromXMLFile hands the file name to the COM object and then calls Execute with the method name, and FromXMLString does the same with the XML text. Both are void, and neither looks at the object before the load. Whatever the figures were at that point is gone as soon as the COM call succeeds.

That matters for a valuation more than for most records, because its content is almost entirely numbers that somebody has to reconcile. Take an object with an AcquisitionCost of 1000 and a NetBookValue of 800, and an XML string that brings them to 1200 and 950. Under the present lines FromXMLString returns nothing, a later read gives 1200 and 950, and the 1000 and 800 cannot be recovered from the wrapper.

With the new lines and tracking switched on, the same call leaves a report of two entries: AcquisitionCost from 1000 to 1200 with a difference of 200, and NetBookValue from 800 to 950 with a difference of 150. The other eight figures do not appear, because they compare equal. Loading that same XML a second time gives an empty report, since by then nothing moves.

The simplest alternative is a method that copies the figures and leaves callers to bracket the load themselves. I decide against it because it is the manual work that exists now under another name, and every caller has to get the order right. The load methods are the only place that knows exactly when the old values are still there and when the new ones have arrived, so the bracket belongs in them.

Comparing the XML text from before and after is also tempting, as the object can export itself. But that gives a difference between documents rather than figures, and it depends on how the COM library formats and orders its elements. Reading the typed properties gives names and numbers a caller can use directly, and TransactionType comes out already converted to the layer's own enum.

I make the report opt-in through TrackLoadChanges, which is false by default. A tracked load reads ten properties before the call and ten after it, and each of those probably crosses the COM boundary. More importantly, a read on an object that holds no values yet may fail, and a load that works today must not start failing because of a report nobody wanted. With the flag off, BeginLoad only clears the old report and returns null, and RecordLoadChanges returns at once.

When tracking is on and a read does fail, I let the exception through. If it happens beforehand, the object has not been touched yet, so the caller can switch tracking off and load again. Swallowing it would leave a missing or partial report that is easily mistaken for a clean import, which is worse than an error for something that was explicitly requested.

LastLoadChanges therefore has two distinct quiet states. Null means there is no report: tracking was off for the last load, the load failed, or nothing has been loaded. An empty list means a tracked load finished and every figure kept its value. Folding both into an empty list would lose precisely the answer an importer is after. The list is handed out read-only, so one reader cannot alter what the next one sees.

The order inside the load methods needs care. BeginLoad clears the previous report first, so a load that throws never leaves an older report looking as if it belonged to it. The comparison comes after Execute rather than between the COM call and Execute. That way the base bridge is told of the load exactly as before, even if a later read fails, and if Execute itself throws, no report is recorded for a load the caller sees as failed.

Execute is defined in the base class, and I have to check whether it can ever swap the wrapped object through SetOriginalSapObject. If it does, the result still makes sense: the swap clears the report, and RecordLoadChanges then compares what the wrapper showed before the load with what it shows afterwards. The properties always read the current field, so no stale reference is involved.

A report describes the object that was loaded, so it must not outlive it. SetOriginalSapObject drops it once the new object has been stored; because the cast comes first, a replacement that fails to convert keeps both the old object and its report. DisposeImp drops it together with the reference. The tracking flag is a setting of the wrapper and not of the object, so a replacement leaves it alone.

For the comparison I use exact equality on the boxed values. A tolerance would need a currency precision that this class has no knowledge of, and it would hide small rounding shifts that an accountant may well care about. If XML carries fewer digits than the stored number, the load really does change the figure, and the report should say so. Equality on boxed doubles also treats two NaN values as the same, which avoids a phantom entry.

Names and values travel together in one list of pairs built by ReadFigures, so the two passes always have the same length and order and can be compared by index. FigureChange keeps the values as objects because TransactionType is not a number; Difference is null for it and is the new value minus the old one for the amounts. The new members sit on the class only. The SapBC.FixedAssetValues interface is declared elsewhere, so code that holds only the interface does not gain them, and extending it is a separate decision.

Tests should pin the example above, including the order of the entries and the sign of Difference when a value falls. They should also check that an unchanged tracked load gives an empty list, that an untracked load after a tracked one gives null, and that a load which throws leaves null. One more should replace the object after a tracked load and expect null, and one should confirm that with tracking off no figure is read at all. Both load methods need covering, as each carries its own calls to the helpers.

@@ -6,10 +6,15 @@
  * whichever object was stored last. After a file or string load, and after a file export, the base
  * bridge's Execute is called with the method name. DisposeImp releases the COM object and clears
  * the field, so members should not be used after disposal.
+ *
+ * With TrackLoadChanges switched on, an XML load also compares the figures from before and after
+ * it, and LastLoadChanges lists those that differ. Replacing or disposing the wrapped object drops
+ * that report.
  */
 using SapBC = CylaLia.BaseLayer.DI;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
@@ -17,12 +22,78 @@
     [global::CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.FixedAssetValues))]
     class FixedAssetValuesSap : CylaLia.SAP.BaseCom.BaseCOMBridge, SapBC.FixedAssetValues
     {
+        #region "Types"
+        /// <summary>
+        /// One figure that an XML load left with a different value.
+        /// </summary>
+        public class FigureChange
+        {
+            private readonly string figure;
+            private readonly object before;
+            private readonly object after;
+
+            public FigureChange(string __figure, object __before, object __after)
+            {
+                figure = __figure;
+                before = __before;
+                after = __after;
+            }
+
+            /// <summary>
+            /// Name of the property on the wrapper that changed.
+            /// </summary>
+            public string Figure
+            {
+                get
+                {
+                    return figure;
+                }
+            }
+
+            public object Before
+            {
+                get
+                {
+                    return before;
+                }
+            }
+
+            public object After
+            {
+                get
+                {
+                    return after;
+                }
+            }
+
+            /// <summary>
+            /// New value minus old value, or null for a figure that is not a number.
+            /// </summary>
+            public double? Difference
+            {
+                get
+                {
+                    if (before is double && after is double)
+                    {
+                        return (double)after - (double)before;
+                    }
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         #region "Variables"
         private SAPbobsCOM.FixedAssetValues fixedassetvalues;
         /// <summary>
         /// Only set and returned through Token; nothing else in this class reads it.
         /// </summary>
         private string token;
+        private bool trackLoadChanges;
+        /// <summary>
+        /// Null while there is no report; empty when a tracked load changed nothing.
+        /// </summary>
+        private IList<FigureChange> lastLoadChanges;
         #endregion
 
         #region "IBaseSap"
@@ -130,6 +201,38 @@
             get
             {
                 return fixedassetvalues.Appreciation;
+            }
+        }
+        #endregion
+
+        #region "Load report"
+
+        /// <summary>
+        /// Whether XML loads record which figures they change. Off by default, because a tracked
+        /// load reads every figure once before and once after the load.
+        /// </summary>
+        public bool TrackLoadChanges
+        {
+            get
+            {
+                return trackLoadChanges;
+            }
+
+            set
+            {
+                trackLoadChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The figures changed by the last XML load, read-only. Null if that load was not tracked
+        /// or failed, or if the wrapped object has been replaced since.
+        /// </summary>
+        public IList<FigureChange> LastLoadChanges
+        {
+            get
+            {
+                return lastLoadChanges;
             }
         }
         #endregion
@@ -182,10 +285,12 @@
         {
             try
             {
+                List<KeyValuePair<string, object>> before = BeginLoad();
                 fixedassetvalues.FromXMLFile(bstrFileName);
                 // Same order as ToXMLFile: the base bridge is told of the load only once the COM
                 // object has accepted the file.
                 Execute(OriginalSapObject, "FromXMLFile");
+                RecordLoadChanges(before);
             }
             catch (Exception)
             {
@@ -197,13 +302,71 @@
         {
             try
             {
+                List<KeyValuePair<string, object>> before = BeginLoad();
                 fixedassetvalues.FromXMLString(bstrXML);
                 Execute(OriginalSapObject, "FromXMLString");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                RecordLoadChanges(before);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region "Load report helpers"
+        /// <summary>
+        /// Drops the previous report and returns the figures as they stand before a load, or null
+        /// when loads are not tracked.
+        /// </summary>
+        private List<KeyValuePair<string, object>> BeginLoad()
+        {
+            // Cleared first, so that a load that throws never leaves an older report behind.
+            lastLoadChanges = null;
+            if (!trackLoadChanges)
+            {
+                return null;
+            }
+            return ReadFigures();
+        }
+
+        private void RecordLoadChanges(List<KeyValuePair<string, object>> before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, object>> after = ReadFigures();
+            List<FigureChange> changes = new List<FigureChange>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                // Exact comparison on purpose: a rounding shift caused by the load is a change too.
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    changes.Add(new FigureChange(before[i].Key, before[i].Value, after[i].Value));
+                }
+            }
+            lastLoadChanges = changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads all figures in a fixed order, so that two readings can be compared by index.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFigures()
+        {
+            List<KeyValuePair<string, object>> figures = new List<KeyValuePair<string, object>>();
+            figures.Add(new KeyValuePair<string, object>("TransactionType", TransactionType));
+            figures.Add(new KeyValuePair<string, object>("AcquisitionCost", AcquisitionCost));
+            figures.Add(new KeyValuePair<string, object>("Quantity", Quantity));
+            figures.Add(new KeyValuePair<string, object>("DepreciationValue", DepreciationValue));
+            figures.Add(new KeyValuePair<string, object>("NetBookValue", NetBookValue));
+            figures.Add(new KeyValuePair<string, object>("OrdinaryDepreciationValue", OrdinaryDepreciationValue));
+            figures.Add(new KeyValuePair<string, object>("UnplanedDepreciationValue", UnplanedDepreciationValue));
+            figures.Add(new KeyValuePair<string, object>("SpecialDepreciationValue", SpecialDepreciationValue));
+            figures.Add(new KeyValuePair<string, object>("WriteUp", WriteUp));
+            figures.Add(new KeyValuePair<string, object>("Appreciation", Appreciation));
+            return figures;
         }
         #endregion
 
@@ -216,6 +379,7 @@
                 // only reference this class passes to the release call.
                 Common.Memory.ReleaseCOMObject(OriginalSapObject);
                 OriginalSapObject = null;
+                lastLoadChanges = null;
             }
             catch (Exception)
             {
@@ -246,6 +410,8 @@
                 // cannot convert to FixedAssetValues fails here and is rethrown, while null is
                 // simply stored.
                 fixedassetvalues = (dynamic)newObject;
+                // The report describes the object that was loaded, not its replacement.
+                lastLoadChanges = null;
             }
             catch (Exception)
             {
